When the role picker is opened from a text box that already holds a role, such as "7:Manager", it ignores that value. It always opens on page 1 with nothing selected, so the user has to page through to find the current role or pick it again. The picker should open on the page that holds the role the text box already names and show it selected. That role should be selected again whenever the user pages away and back to it. A blank text box or unknown value should behave as it does today.

Today the window builds lstRole from the role XML in its Loaded handler and computes the page count by rounding up. It sets the pager's PageIndex from _skip and binds grdRole to lstRole.Skip(_skip).Take(_pageSize). Each pager click recomputes _skip, clamps it, and binds a new slice the same way. _skip starts at 0 and nothing in the load path changes it before the page is shown. The branch that turns a non-zero _skip into PageIndex = _skip / _pageSize + 1 therefore never runs on load. The dialog always opens on page 1 with no row selected.

The window already knows what the user chose last time. The text box constructor stores the box in txtDeptRole, and CloseComplete writes SelectResult back into it in the "rec_no:name" form, such as "7:Manager". The one caller builds the window with a text box, so when the dialog is opened a second time the box usually holds that string. The gap is that Loaded never reads it back. With eight roles per page and several pages, the user has to hunt for the role that is already set. If they press OK without clicking a row, SelectResult is empty and the text stays unchanged, which works but gives them no sign of what is current.

I want Loaded to parse the box's value and find the matching role in lstRole. It should move _skip to the start of the page that holds that role before the pager and grid are set up, and select that role in the grid. Because the existing PageIndex logic already derives the page from _skip, setting _skip early is enough to keep the pager highlight in step. I don't need to touch the pager construction or the page count.

For the parsing I reuse the format SelectResult produces. The key is the part before the first colon, trimmed, compared against each role's rec_no. I don't know for certain whether rec_no is a string or a number on WF11Role. SelectResult only ever formats it, so I compare with Convert.ToString(item.rec_no), which handles either type and a null string without throwing. Convert lives in System, which the file already imports. A value with no colon is compared whole, so a bare "7" typed by hand also finds role 7. I match on rec_no only and never on name, because the name half may contain colons and rec_no is what identifies the role.

I thought about matching the whole "rec_no:name" string against a freshly formatted string for each role. That would fail as soon as a role is renamed in the XML while the text box still holds the old name. The rec_no still identifies the same role, so matching on it alone is the more forgiving choice. I also considered storing the found index instead of the role. The pager works in offsets rather than indexes, though, and keeping the WF11Role object lets the page code test membership directly.

The selection also needs to survive paging. Today every pager click rebinds ItemsSource, which drops the selection. If I only selected the role once on load, a user who peeks at page 3 and comes back to page 2 would find it unselected again. So I put the slicing in one private ShowPage method used by both Loaded and PagerControl_Click. It takes the slice for _skip and binds it. If the role found on load is in that slice, it sets grdRole.SelectedItem to it. Two copies of the same Skip/Take line then become one call, so load and paging cannot drift apart.

ShowPage materialises the slice with ToList before binding. It has to test whether the remembered role is in the slice, and with a lazy Skip/Take query that test would enumerate the query a second time. The list holds the same WF11Role references as lstRole, so Contains and the grid's SelectedItem both work on the same objects. The grid shows the same rows in the same order as before.

I keep SelectResult exactly as it is. It still reads grdRole.SelectedItem, so pressing OK while the remembered role is shown and selected writes back the same "rec_no:name" text. Pressing OK on a page without it, with nothing clicked, still returns an empty string, and CloseComplete leaves the text alone. I deliberately do not make SelectResult fall back to the remembered role when nothing is selected on the current page. That would change what OK returns in a case where the user can see that no row is selected.

Take 17 roles, with the role whose rec_no is 12 at index 10 in lstRole, and the box holding "12:Clerk". Today _skip stays 0, pageCount is 17 / 8 = 2 plus one for the remainder, so 3. PageIndex is 1, the grid shows indexes 0 to 7, and nothing is selected. With the change, the role is found at index 10 and _skip becomes 10 / 8 * 8 = 8. PageIndex becomes 8 / 8 + 1 = 2, the grid shows indexes 8 to 15, and role 12 is selected. If the user clicks page 1, ShowPage binds indexes 0 to 7 with no selection. Clicking page 2 again rebinds 8 to 15 and selects role 12 again.

A second example is a role at index 16, the last one. _skip becomes 16 and PageIndex becomes 3, and the one-row last page shows with that row selected. A role at index 7 gives 7 / 8 * 8 = 0, so _skip stays 0 and the existing "_skip == 0" branch sets PageIndex to 1. Page boundaries land exactly where the pager's own numbered buttons put them, because both use multiples of _pageSize.

Several edge cases should leave behaviour unchanged. If the window is built without a text box, txtDeptRole is null and the lookup returns null. A box that is empty or only whitespace returns null after trimming. A key that is empty, as in ":Clerk", returns null. A rec_no that no longer exists among the catalog 2 roles also finds nothing. In all of these _currentRole stays null, _skip stays 0, and ShowPage never sets a selection, which is today's behaviour. If two roles shared a rec_no, FirstOrDefault picks the earlier one. That seems the least surprising choice, and the IndexOf used for the offset then finds that same entry.

Timing matters only a little. The text box constructor assigns txtDeptRole after the parameterless constructor attaches the handlers, but Loaded fires only once the window is shown. The field is set by then. CloseComplete clears txtDeptRole on close, after Loaded has already used it, so the two never conflict.

Beyond the code itself, the header comment has to be updated, because it says the page matching _skip is shown as if _skip were always untouched at load. I also add a field for the remembered role next to _skip, with a short comment saying it is null when nothing matched. The constructor comment stays true as written. A test should pin down several things. Text "12:Clerk", with role 12 at index 10 of 17, should open on pager page 2 with that role selected and SelectResult returning "12:Clerk". Paging to 1 and back to 2 should restore the selection. A blank box or an unknown rec_no should open on page 1 with no selection. A bare "12" should match like the full form.

@@ -1,8 +1,11 @@
 /*
  * Shows the roles whose catalog_no element equals "2" in a grid, eight per page, with a Pager
  * control below it. It can also write the chosen role into a text box passed to the constructor
- * when the window closes. When the window loads, the role XML is read into lstRole and the page
- * matching _skip is shown; each pager click changes _skip and slices the same list again.
+ * when the window closes. When the window loads, the role XML is read into lstRole; if the text
+ * box already names one of those roles (in the "rec_no:name" form SelectResult writes), _skip
+ * moves to the page holding it. The page matching _skip is then shown; each pager click changes
+ * _skip and slices the same list again, and whenever the shown page holds that role it is
+ * selected in the grid.
  * CloseComplete runs on Closed and uses SelectResult to fill the text box when OK was pressed.
  */
 using System;
@@ -26,6 +29,12 @@
 
         private int _skip = 0;
 
+        /// <summary>
+        /// The role named by the text box's value when the window loaded; null when there is no
+        /// text box, its text is blank or no loaded role matches it.
+        /// </summary>
+        private WF11Role _currentRole = null;
+
         #endregion
 
         #region 公共属性
@@ -66,6 +75,14 @@
                 objRole = new WF11Role();
                 XmlUtils.XMLToModel(item.ToString(), objRole);
                 this.lstRole.Add(objRole);
+            }
+            // Opens on the role the text box already names: with role 12 at index 10, _skip
+            // becomes 10 / 8 * 8 = 8, so page 2 is shown instead of always page 1.
+            _currentRole = FindCurrentRole();
+            if (_currentRole != null)
+            {
+                var index = lstRole.IndexOf(_currentRole);
+                _skip = index / _pageSize * _pageSize;
             }
             // The page count rounds up: 17 roles give 17 / 8 = 2 with remainder 1, so 3 pages.
             var pageCount = lstRole.Count / _pageSize;
@@ -76,7 +93,7 @@
             // step with the slice shown below.
             if (_skip == 0) pager.PageIndex = 1;
             else pager.PageIndex = _skip / _pageSize + 1;
-            this.grdRole.ItemsSource = lstRole.Skip(_skip).Take(_pageSize);
+            this.ShowPage();
             this.spPager.Children.Clear();
             this.spPager.Children.Add(pager);
         }
@@ -99,7 +116,7 @@
             // page the lower bound when "前一个" is clicked on page 1.
             if (_skip >= lstRole.Count) _skip -= _pageSize;
             if (_skip < 0) _skip = 0;
-            this.grdRole.ItemsSource = lstRole.Skip(_skip).Take(_pageSize);
+            this.ShowPage();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -110,6 +127,38 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Shows the slice of lstRole that starts at _skip. When the role found on load lies in
+        /// that slice it is selected again, so paging away and back does not lose it.
+        /// </summary>
+        private void ShowPage()
+        {
+            var page = lstRole.Skip(_skip).Take(_pageSize).ToList();
+            this.grdRole.ItemsSource = page;
+            if (_currentRole != null && page.Contains(_currentRole))
+            {
+                this.grdRole.SelectedItem = _currentRole;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text box's value in the "rec_no:name" form SelectResult writes and returns
+        /// the first loaded role whose rec_no equals the trimmed part before the first colon; a
+        /// value without a colon is compared whole. Returns null when there is no text box, the
+        /// text is blank or no role matches.
+        /// </summary>
+        private WF11Role FindCurrentRole()
+        {
+            if (this.txtDeptRole == null) return null;
+            var text = this.txtDeptRole.Text;
+            if (string.IsNullOrEmpty(text)) return null;
+            text = text.Trim();
+            var pos = text.IndexOf(':');
+            var recNo = pos >= 0 ? text.Substring(0, pos).Trim() : text;
+            if (recNo.Length == 0) return null;
+            return lstRole.FirstOrDefault(item => Convert.ToString(item.rec_no) == recNo);
         }
 
         #region 执行完成回填
